Step-menu requests that arrive while the work indicator is shown do not survive it. An item added during the work is gone once the indicator ends, an update to a hidden item has no effect, and a clear request removes the indicator while the old items still come back. A second start event also loses the original menu. Requests for anything but the indicator should wait and take effect, in order, once the menu is restored, including the search-text clearing that goes with them. A repeated start must keep the original items, so the user ends up with the menu that was asked for.

The work indicator borrows the shared menu model. On Started the current items are copied into tempproxy, the model is emptied and a single WorkIndicator item takes their place. Any event other than Started and StatusChanged empties the model again and puts the copied items back. That works as long as nobody else touches the menu in between, and nothing in the present code ensures that.

The cause is that OnStepMenuAction has no idea the model is on loan. It reads Type and DoAction and goes straight into the switch, so a request made during the work acts on the indicator's temporary contents instead of the real menu. The portal controller passes both step-menu items and indicator messages to this class, so the two streams can probably interleave, most plausibly when a page opens under the indicator and builds its menu.

Take a menu with items A and B. Started leaves tempproxy as A, B and the model as the indicator alone. An Add for C then makes the model indicator, C. The ending event clears both and restores A, B, so C is lost. If the caller sends Clear and then Add C, the result is still A, B, which is a menu the caller explicitly discarded. With the new lines both requests wait: the first sequence ends as A, B, C and the second as C alone.

A repeated Started is the other half of the same weakness. The copy is rebuilt every time, so with A, B in the menu the second Started replaces the saved A, B with the indicator item, and the ending event restores the indicator as if it were the menu. I need to know whether an indicator is already showing in any case, so the same flag, isWorkIndicatorActive, decides whether to take the copy. With it, the second Started rebuilds the indicator with its new text but leaves tempproxy as A, B.

One way to solve this is to apply requests directly to the held items. An Add would be easy, but an Update needs to find an item by its function type, and tempproxy is a plain list without the lookup the model offers. I would have to duplicate that lookup and give each action a second target. Holding back the requests themselves is simpler: pendingActions keeps them in arrival order, and replaying them through OnStepMenuAction gives each one the ordinary treatment against the restored menu. Order matters here, because Clear followed by Add must not turn into Add followed by Clear.

The indicator's own traffic has to pass through. Requests whose type is WorkIndicator are therefore not held, which lets Started add its item and lets StatusChanged keep refreshing the text. Clear is the exception, because a Clear request applies to the whole menu and its Type need not be set to anything meaningful. The condition holds back every Clear, whatever its type, and every other action for a type other than WorkIndicator.

That rule would catch the class's own clearing as well. In Started the flag is already set when the model is emptied, so that place calls ClearProxyItems directly, which empties the model without going through the request path. At the end the flag is reset before the Clear request is sent, so it runs at once. ClearItems already does the same work as the ending branch: clear, restore in order, empty tempproxy. I let the ending branch call it, so the flag reset and the replay live in one place and the two copies cannot drift apart.

The replay copies pendingActions into a local list and empties the field before it starts. Applying a request can run the ClearSearchText hook, and I cannot rule out that a hook sends further requests or even starts another indicator. With the local copy, the loop is not disturbed by that. If an indicator does start halfway through, the remaining requests are held again in the same order and wait for the new ending event.

Each replayed request gets its own try and catch. The ending branch sits inside a method that swallows exceptions, so without this a single bad request would silently discard everything queued after it. The cost is that a caller whose held request fails no longer sees the exception, since its call returned long before. A null request still fails immediately, because Type and DoAction are read before the check.

Callers will notice the delay. A request made under the indicator returns without having changed the menu, and if it targets StepMenuPlaceholder1 the ClearSearchText hook runs only when the request is applied, so I adjust that hook's comment. A held request is kept by reference, so a caller that reuses and alters the same object while the work runs would see the later values applied; I still have to check that none does. It also has to hold that every Started is eventually followed by an ending event, or the requests keep waiting.

Some things I leave alone deliberately. An ending event with no indicator showing still clears the model and restores whatever tempproxy holds, normally nothing. I add no locking either: the header says adding and updating change Items on the calling thread, and the new list follows the same assumption. Outside an active indicator the flag is false, so a request goes straight to the switch as it does now.

Tests should start from A, B and pin the final order after the ending event for three cases: Add C giving A, B, C; Clear then Add C giving C; and Started twice giving A, B. They should also check that an Update to A made under the indicator shows on the restored A, that StatusChanged still changes the indicator's text at once, and that a request after the end applies immediately. A last case queues a failing request ahead of a good one and expects the good one to arrive.

@@ -4,8 +4,10 @@
  * scom_ExecuteCommand, which adjusts selection on the shared model and then forwards the function
  * value to the DoOwnStepMenuItemFunction hook. OnWorkIndicatorStatusChanged copies the current
  * items into tempproxy and replaces them with a single WorkIndicator item. It then updates that
- * item's text on StatusChanged and puts the copied items back on any other event. Only clearing is
- * routed through the WPF dispatcher; adding and updating change Items on the calling thread.
+ * item's text on StatusChanged and puts the copied items back on any other event. Requests for
+ * other items that arrive while the indicator is shown wait in pendingActions and are applied in
+ * order once the copied items are back. Only clearing is routed through the WPF dispatcher; adding
+ * and updating change Items on the calling thread.
  */
 using LansaBex;
 using SiControls.StepMenu;
@@ -38,7 +40,8 @@
         public static Func<object, Task> DoOwnStepMenuItemFunction;
 
         /// <summary>
-        /// Optional hook invoked whenever an Add or Update request targets StepMenuPlaceholder1.
+        /// Optional hook invoked whenever an Add or Update request targets StepMenuPlaceholder1;
+        /// for a request held back by the work indicator, this happens when it is applied.
         /// </summary>
         public static Action ClearSearchText;
 
@@ -126,6 +129,16 @@
             // other than Add, Update or Clear does nothing.
             SiEPortalStepMenuItemFunction type = Item.Type;
             SiEPortalStepMenuItemAction action = Item.DoAction;
+
+            // While the work indicator is shown the real items are held in tempproxy, so every
+            // request that is not about the indicator itself waits until they are back. Clear
+            // concerns the whole menu and is held back whatever its Type says.
+            if (isWorkIndicatorActive
+                && (action == SiEPortalStepMenuItemAction.Clear || type != SiEPortalStepMenuItemFunction.WorkIndicator))
+            {
+                pendingActions.Add(Item);
+                return;
+            }
 
             switch (action)
             {
@@ -329,10 +342,22 @@
         static List<SiCStepMenuItemProxy<SiEPortalStepMenuItemFunction>> tempproxy = new List<SiCStepMenuItemProxy<SiEPortalStepMenuItemFunction>>();
 
         /// <summary>
-        /// Clears the items and restores the temporarily held ones.
+        /// True from the Started event until the event that ends the work indicator.
+        /// </summary>
+        static bool isWorkIndicatorActive;
+
+        /// <summary>
+        /// Holds the requests received while the work indicator is shown, in order of arrival.
+        /// </summary>
+        static List<SiCPortalStepMenuItem> pendingActions = new List<SiCPortalStepMenuItem>();
+
+        /// <summary>
+        /// Clears the items, restores the temporarily held ones and applies the waiting requests.
         /// </summary>
         static void ClearItems()
         {
+            // Reset first, otherwise the Clear request below would be held back itself.
+            isWorkIndicatorActive = false;
             // Empties the model and then re-adds the items held in tempproxy in their original
             // order, leaving tempproxy empty for the next round.
             OnStepMenuAction(new SiCPortalStepMenuItem() { DoAction = SiEPortalStepMenuItemAction.Clear });
@@ -341,6 +366,29 @@
                 StepMenuProxy.Items.Add(tempproxy[i]);
             }
             tempproxy.Clear();
+            ApplyPendingActions();
+        }
+
+        /// <summary>
+        /// Applies the requests that were held back while the work indicator was shown.
+        /// </summary>
+        static void ApplyPendingActions()
+        {
+            // Works on a copy, because a hook called by a request may send further requests or
+            // start the indicator again, which holds back the remaining ones once more.
+            List<SiCPortalStepMenuItem> actions = new List<SiCPortalStepMenuItem>(pendingActions);
+            pendingActions.Clear();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                try
+                {
+                    OnStepMenuAction(actions[i]);
+                }
+                catch
+                {
+                    // A failing request must not discard the ones after it.
+                }
+            }
         }
 
         /// <summary>
@@ -353,14 +401,18 @@
             {
                 if (PortalWorkIndicatorMsgData.eEvent == SiEPortalWorkIndicatorEvent.Started)
                 {
-                    // The copy is rebuilt from scratch, so a second Started before any restoring
-                    // event would copy the WorkIndicator item instead of the earlier items.
-                    tempproxy.Clear();
-                    for (int i = 0; i < StepMenuProxy.Items.Count; i++)
-                    {
-                        // Copies references, so the restored items keep any state changes made to
-                        // those same objects while they were hidden.
-                        tempproxy.Add(StepMenuProxy.Items[i]);
+                    // The copy is taken only by the first Started; a second one before any
+                    // restoring event would find just the WorkIndicator item in the model.
+                    if (!isWorkIndicatorActive)
+                    {
+                        tempproxy.Clear();
+                        for (int i = 0; i < StepMenuProxy.Items.Count; i++)
+                        {
+                            // Copies references, so the restored items keep any state changes made
+                            // to those same objects while they were hidden.
+                            tempproxy.Add(StepMenuProxy.Items[i]);
+                        }
+                        isWorkIndicatorActive = true;
                     }
                     string sDescShort;
                     // Only an exact empty string falls back to the default text.
@@ -373,8 +425,9 @@
                         sDescShort = "Waiting...";
                     }
                     // The shared model is emptied and replaced with one non-selectable
-                    // WorkIndicator item in group "0", built through the normal Add path.
-                    OnStepMenuAction(new SiCPortalStepMenuItem() { DoAction = SiEPortalStepMenuItemAction.Clear });
+                    // WorkIndicator item in group "0", built through the normal Add path. It is
+                    // emptied directly, since a Clear request would be held back by now.
+                    ClearProxyItems();
                     OnStepMenuAction(new SiCPortalStepMenuItem()
                     {
                         DoAction = SiEPortalStepMenuItemAction.Add,
@@ -407,15 +460,9 @@
                 else
                 {
                     // Every event other than Started and StatusChanged ends the indicator: the
-                    // model is cleared and the copied items are restored in order.
-                    OnStepMenuAction(new SiCPortalStepMenuItem() { DoAction = SiEPortalStepMenuItemAction.Clear });
-                    for (int i = 0; i < tempproxy.Count; i++)
-                    {
-                        StepMenuProxy.Items.Add(tempproxy[i]);
-                    }
-                    // Emptying the copy keeps a later restore from adding the same items again;
-                    // any exception in this method is swallowed by the catch below.
-                    tempproxy.Clear();
+                    // model is cleared, the copied items are restored in order and the requests
+                    // held back meanwhile are applied to them.
+                    ClearItems();
                 }
             }
             catch
